The upgrade arrows for the tractor and the minivan switch on with no visual cue. When an affordable upgrade first appears, or when enough levels build up for the second arrow, the image is simply there from one frame to the next, and a player looking elsewhere on the gameplay screen easily misses it. Give each arrow a short one-off pop at the moment it goes from hidden to shown. Arrows that are already showing must not pop again when the level count updates. Designers should be able to tune the pop's size and length in the inspector, or turn it off.

Both arrow handlers take the number of available levels and turn images on and off. Above 10 they activate image 1 and image 0. From 1 to 10 they deactivate image 1 and activate image 0. Every one of those calls is a plain SetActive, so the handler never distinguishes an arrow that has just appeared from one that has been showing for a while. That is the whole reason there is no cue: the transition from hidden to shown is never noticed, only the final state is written.

The information needed is already at hand, because the image's own activeSelf just before the SetActive call says whether it was showing. I prefer reading that to keeping a remembered level count or arrow count per vehicle. A stored count would be a second copy of the state, and it could drift from the images if anything else toggled them. Reading activeSelf rather than activeInHierarchy also matters: the handlers activate the images before they activate the arrow group, so activeInHierarchy could be false for an arrow that is merely waiting for its parent.

Take a tractor event with 10 followed by one with 11. Under the present lines, 10 leaves image 1 off and image 0 on, and 11 sets both on with nothing to mark the second arrow's arrival. Under the new lines, 11 finds image 1 inactive, activates it and punches its scale, while image 0 was already active and stays still. If 12 follows, both images are already active and neither moves. So the events can repeat as often as they like without making the arrows twitch, which is what keeps this a cue and not a distraction.

For the motion itself I use DOPunchScale from DOTween, since the class already works with its Sequence type. A punch returns to the scale it started from, so the layout at rest is unchanged. I apply it to the individual image transforms and not to the arrow groups, because the groups are what the hover animation is given. Two tweens on different transforms should not fight, whereas popping the group could interfere with the hover and would also move an arrow that had not changed.

An arrow can be hidden and shown again while its pop is still running, for instance when the count goes from 10 to 11, back to 10 and up to 11 within a fraction of a second. Starting a second punch on a half-scaled image would take that odd size as its resting scale and leave the arrow permanently wrong. So before each new pop I call DOKill with completion, which puts the image back at its normal size first.

The same concern applies when the screen is disabled. OnDisable currently only removes the two event subscriptions, and a running tween would carry on against a disabled or soon-destroyed image. I finish any running pops there for both vehicles, again with completion, so the arrows come back at full size. During teardown an image might be destroyed before this component is disabled, so that loop skips destroyed images.

The size and length become public fields, like the other inspector references on this class. The defaults are a scale punch of 0.3 and a duration of 0.35 seconds, and a duration of 0 or less skips the tween, which is the off switch. Existing scenes pick up the defaults, because Unity keeps a field's initializer when the serialized data has no value for it. The 10 and 0 thresholds are left as they are, and the handlers keep their signatures, so the event subscriptions still match.

A play mode test should start with both images inactive, raise 5 and check that only image 0 has a tween, then let it finish and raise 11 and check that only image 1 has one. Raising 12 afterwards should start none. It should also disable the component mid-pop and confirm the scale is back to its original value, and check that a duration of 0 shows the arrow without a tween. One thing still to check is how the images are saved in the scene: if they are saved active, the very first event will not pop them, which seems acceptable.

@@ -47,6 +47,10 @@
     public Image[] tractorUpgradeArrowsImgs;
     public Transform minivanUpgradeArrows;
     public Image[] minivanUpgradeArrowsImgs;
+    // Scale punch played on an upgrade arrow when it goes from hidden to shown. A duration of 0
+    // turns the punch off.
+    public float upgradeArrowPopScale = 0.3f;
+    public float upgradeArrowPopDuration = 0.35f;
 
     public Button miniVanManagerBoostButton;
     public GameObject miniVanManagerBoostEffect;
@@ -104,6 +108,9 @@
     {
         cTractor.OnPlayerTractorUpgradesAvailable -= UpgradeTractorArrows;
         cMiniVan.OnPlayerMinivanUpgradesAvailable -= UpgradeMinivanArrows;
+        // A pop cut short here would otherwise keep running on a disabled or destroyed arrow.
+        FinishUpgradeArrowPops(tractorUpgradeArrowsImgs);
+        FinishUpgradeArrowPops(minivanUpgradeArrowsImgs);
     }
 
     public void TractorUpgradeButtonClicked()
@@ -319,14 +326,14 @@
     {
         if (upgradeLevel > 10)
         {
-            tractorUpgradeArrowsImgs[1].gameObject.SetActive(true);
-            tractorUpgradeArrowsImgs[0].gameObject.SetActive(true);
+            ShowUpgradeArrow(tractorUpgradeArrowsImgs[1]);
+            ShowUpgradeArrow(tractorUpgradeArrowsImgs[0]);
             tractorUpgradeArrows.gameObject.SetActive(true);
         }
         else if (upgradeLevel > 0)
         {
             tractorUpgradeArrowsImgs[1].gameObject.SetActive(false);
-            tractorUpgradeArrowsImgs[0].gameObject.SetActive(true);
+            ShowUpgradeArrow(tractorUpgradeArrowsImgs[0]);
             tractorUpgradeArrows.gameObject.SetActive(true);
         }
         else
@@ -344,14 +351,14 @@
     {
         if (upgradeLevel > 10)
         {
-            minivanUpgradeArrowsImgs[1].gameObject.SetActive(true);
-            minivanUpgradeArrowsImgs[0].gameObject.SetActive(true);
+            ShowUpgradeArrow(minivanUpgradeArrowsImgs[1]);
+            ShowUpgradeArrow(minivanUpgradeArrowsImgs[0]);
             minivanUpgradeArrows.gameObject.SetActive(true);
         }
         else if (upgradeLevel > 0)
         {
             minivanUpgradeArrowsImgs[1].gameObject.SetActive(false);
-            minivanUpgradeArrowsImgs[0].gameObject.SetActive(true);
+            ShowUpgradeArrow(minivanUpgradeArrowsImgs[0]);
             minivanUpgradeArrows.gameObject.SetActive(true);
         }
         else
@@ -361,6 +368,36 @@
             minivanUpgradeArrows.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Shows one arrow image and pops it once if it was hidden. An arrow that is already showing
+    /// is left alone, so repeated upgrade events do not replay the pop.
+    /// </summary>
+    void ShowUpgradeArrow(Image arrow)
+    {
+        bool wasVisible = arrow.gameObject.activeSelf;
+        arrow.gameObject.SetActive(true);
+        if (wasVisible || upgradeArrowPopDuration <= 0f)
+        {
+            return;
+        }
+
+        // Completing an earlier pop first restores the resting scale that the new one starts from.
+        arrow.transform.DOKill(true);
+        arrow.transform.DOPunchScale(Vector3.one * upgradeArrowPopScale, upgradeArrowPopDuration);
+    }
+
+    void FinishUpgradeArrowPops(Image[] arrows)
+    {
+        foreach (Image arrow in arrows)
+        {
+            // During teardown an image may be destroyed before this component is disabled.
+            if (arrow != null)
+            {
+                arrow.transform.DOKill(true);
+            }
+        }
     }
 
     void PlayHoverAnimation()
